Starting a new vertex animation snaps the mesh straight to the new clip's first frame. Play drops the clip in progress, and a queued clip takes over from the previous one's last frame, so the body visibly pops whenever one clip gives way to another that begins from a different pose. Callers should be able to ask for a short fade-in, in seconds, when they play or queue a clip, so the mesh blends from whatever pose is on screen into the new clip. Callers that ask for no fade must see exactly today's behaviour.

VertexAnimator keeps a queue of PlayData entries. Update advances only the head entry and writes a pose through _SetTime. That pose is sampled from the clip alone: _SetTime blends the two nearest cached frames of one PointCacheFile and assigns the result to the mesh. It has no idea what the mesh showed before. When Play clears the queue halfway through a clip, the next Update overwrites the vertices with a frame of the new clip. When a ToEnd clip completes and is removed, the next entry starts the same way. Any difference between the old pose and the new clip's starting frame shows up as a one-frame jump.

What I want is an optional fade-in time on each queued clip. For that many seconds the written pose is a weighted mix of a captured source pose and the clip's own sampled pose. The source weight runs from 1 down to 0. Once the fade is over, the clip plays exactly as it does now.

The key question is where the source pose comes from. The code suggests two options. One is to remember which clip and time played last and resample it during the fade. The other is to read back what the mesh is showing at the moment the new clip takes over. Resampling breaks as soon as fades overlap: if Play is called halfway through another fade, the pose on screen is itself a mix, and replaying one clip would jump again. Reading mesh.vertices once captures whatever is actually visible. That covers a finished ToEnd clip, a looping clip cut off mid-cycle, a pose set by PoseAnim, a half-finished fade, or the untouched original mesh. The getter returns a copy, so I can keep it without aliasing the mesh data.

Capture has to happen when the entry becomes the head and is first updated, not when Play or Queue is called. A queued clip may wait behind a ToEnd clip, and the pose worth fading from is the one on screen when its turn comes. So PlayData gains the fade length, the elapsed fade time, the captured array and a flag recording that capture has been tried. Update checks the head: if it has a positive fade length and has not captured yet, it stores meshAttached.vertices and sets the flag. The flag rather than the array decides whether to capture, because I clear the array when the fade ends and must not grab the pose again on the next frame.

To mix poses, Update needs the sampled pose as an array before anything is written to the mesh. I split _SetTime in two. A new _SamplePose does the existing clamping and frame interpolation and returns the array. _SetTime becomes a thin wrapper that assigns that array to the mesh. PoseAnim keeps calling _SetTime and keeps its behaviour, including throwing on an unknown name. The comments inside the sampling code stay true: time is still clamped to the end, and equal indices still copy one frame without blending. Only the two assignments become returns. The local mesh reference moves out of the sampler, because the sampler no longer touches the mesh.

The blending itself goes in a small helper that takes the head entry and the freshly sampled array. If there is no captured pose, it returns the sample unchanged. It does the same when the captured pose has a different vertex count from the clip's frames. That can happen with a folder whose clips disagree, or when the mesh still shows its original geometry, and mixing arrays of unequal length would throw or read the wrong vertices. Otherwise it computes the weight as elapsed over fade length, clamped to the 0–1 range, and lerps each vertex from the captured pose toward the sample. When the weight reaches 1 it drops the captured array, so later frames skip the loop entirely.

Update then assigns the helper's result to the mesh where it used to call _SetTime on the head. Clip time, looping, clamping, the completion test on Time == length and the reference search for the finished clip's name all stay as they are. A fade changes only which vertices are written, not how the clip's own time advances. So the completion event fires at the same moment with or without a fade, and IsResolved and Playing mean the same thing.

The fade clock advances by Time.deltaTime, not by deltaTime times Speed. A fade length is meant as a duration on screen. Scaling it by the clip speed would make a Speed of 10, which callers do use, collapse a 0.2 second fade into two hundredths of a second. I add the delta before computing the weight, so the first frame of a fade already moves a little toward the new clip. It does not repeat the old pose for a whole frame.

Play and Queue each take a new optional last parameter for the fade length, defaulting to 0, and pass it through to PlayData. Existing calls, both two-argument and three-argument, such as Play with a speed of 2 or 10, or the completion handler that calls Play for a Loop clip, compile unchanged. They get a zero fade. A zero or negative fade never captures, so the helper returns the sample untouched and the written vertices match today's bit for bit. Play's summary comment gains a sentence about the fade. The header comment at the top gains a clause, since the description of Update there otherwise no longer tells the whole story.

Edge cases. If a ToEnd clip is shorter than its own fade, it completes and leaves the queue while still partly blended. The next entry then captures that mixed pose, which is the right thing to start from. If Play with a fade is called from the completion handler inside Update, the queue is already replaced when Remove runs. The new head captures on the following Update, from the last pose written, which is the finished clip's final frame. A looping clip with a fade fades once, at its start, and not on every wrap, because capture happens only once per entry. A clip with no frames fails in the sampler exactly as it does today; the fade adds no new failure there.

A worked example: a one-vertex clip with frames at x = 0, 1 and 2, sample rate 1 and inverse fps 0.1, so the length is 0.3 seconds. The mesh currently shows x = 2. Under the present code, Play with ToEnd followed by an Update of 0.05 seconds sets Time to 0.05 and frame index 0.5, and the vertex jumps from 2 straight to 0.5. With a fade of 0.2 seconds, the same update captures 2, samples 0.5, and writes 2 × 0.75 + 0.5 × 0.25 = 1.625, because the weight is 0.05 / 0.2 = 0.25. After 0.2 seconds in total the sample sits at about x = 2 and the weight is 1, so the fade is done and the captured pose is released. The rest of the clip plays as before, and it completes at 0.3 seconds as it does today.

A test should pin down three things. First, a zero fade writes exactly the interpolated frame. Second, a positive fade writes the weighted mix on the first update. Third, the completion event and the Playing flag behave the same with and without a fade. A fourth case is worth having too: a source pose with a different vertex count should simply snap, with no exception.

@@ -3,7 +3,8 @@
  * vertices every frame. VertexAnimationCache is a lazily built singleton that, on first use, reads
  * an index of paths from streaming assets, decodes each listed file into per-frame vertex lists,
  * and groups them by folder, then clip name. A VertexAnimator takes one folder's clips in Setup,
- * advances the head of its queue in Update, blends the two nearest frames, and raises
+ * advances the head of its queue in Update, blends the two nearest frames, optionally fades in
+ * from the pose that was on screen when the clip reached the head of the queue, and raises
  * m_AnyAnimationCompleted when a play-to-end clip finishes.
  */
 using UnityEngine;
@@ -142,13 +143,27 @@
 		public PointCacheFile PCF;
 		public float Speed;
 		public float Time;
-
-		public PlayData(PlayMode a_PM, PointCacheFile a_PCF, float a_Speed)
+		/// <summary>
+		/// Seconds over which the clip fades in from the captured pose; zero or less means no fade.
+		/// </summary>
+		public float BlendIn;
+		public float BlendElapsed;
+		/// <summary>
+		/// Mesh pose captured when the clip first reached the head; cleared once the fade is over.
+		/// </summary>
+		public Vector3[] BlendFrom;
+		public bool BlendCaptured;
+
+		public PlayData(PlayMode a_PM, PointCacheFile a_PCF, float a_Speed, float a_BlendIn)
 		{
 			PM = a_PM;
 			PCF = a_PCF;
 			Speed = a_Speed;
 			Time = 0.0f;
+			BlendIn = a_BlendIn;
+			BlendElapsed = 0.0f;
+			BlendFrom = null;
+			BlendCaptured = false;
 		}
 
 	}
@@ -172,12 +187,13 @@
 	}
 
 	/// <summary>
-	/// Drops everything queued, including the clip in progress, then adds the new clip.
+	/// Drops everything queued, including the clip in progress, then adds the new clip. A positive
+	/// a_BlendIn fades from the pose on screen into the new clip over that many seconds.
 	/// </summary>
-	public void Play(string a_Anim, PlayMode a_Mode, float a_Speed = 1.0f)
+	public void Play(string a_Anim, PlayMode a_Mode, float a_Speed = 1.0f, float a_BlendIn = 0.0f)
 	{
 		m_PlayingQueue.Clear();
-		Queue(a_Anim, a_Mode, a_Speed);
+		Queue(a_Anim, a_Mode, a_Speed, a_BlendIn);
 	}
 
 	public bool IsResolved()
@@ -185,12 +201,13 @@
 		return m_PlayingQueue.Count == 0 || m_PlayingQueue[0].PCF.m_IsIdle == true;
 	}
 
-	public void Queue(string a_Anim, PlayMode a_Mode, float a_Speed = 1.0f)
+	public void Queue(string a_Anim, PlayMode a_Mode, float a_Speed = 1.0f, float a_BlendIn = 0.0f)
 	{
 		try
 		{
-			// An unknown name or unset folder only logs, and nothing is queued.
-			PlayData newData = new PlayData(a_Mode, m_Anims[a_Anim], a_Speed);
+			// An unknown name or unset folder only logs, and nothing is queued. The fade-in, if
+			// any, starts from the pose on screen when this clip reaches the head of the queue.
+			PlayData newData = new PlayData(a_Mode, m_Anims[a_Anim], a_Speed, a_BlendIn);
 			m_PlayingQueue.Add(newData);
 		}
 		catch(Exception e)
@@ -208,10 +225,14 @@
 
 	void _SetTime(PointCacheFile a_Anim, float a_Time)
 	{
+		gameObject.GetComponent<MeshFilter>().mesh.vertices = _SamplePose(a_Anim, a_Time);
+	}
+
+	Vector3[] _SamplePose(PointCacheFile a_Anim, float a_Time)
+	{
 		// Clamped so any time past the end shows the last frame.
 		float time = Math.Min(a_Time, _GetLength(a_Anim));
 		
-		Mesh meshAttached = gameObject.GetComponent<MeshFilter>().mesh;
 
 		// Each cached frame lasts sample rate times inverse fps, as in _GetLength. Example: sample
 		// rate 1, inverse fps 0.1 and time 0.25 give index 2.5, so frames 2 and 3 are blended half
@@ -233,14 +254,37 @@
                 primeArray[i] = (primeArray[i] * (1.0f - fraction) + otherArray[i] * fraction);
 			}
 
-			meshAttached.vertices = primeArray;
+			return primeArray;
 		} 
 		else
 		{
-            meshAttached.vertices = a_Anim.m_VertexCoords[min].ToArray();
+            return a_Anim.m_VertexCoords[min].ToArray();
 		}
 	}
 	
+	Vector3[] _ApplyBlend(PlayData a_Playing, Vector3[] a_Pose)
+	{
+		// Without a captured pose of the same vertex count the clip is shown as sampled.
+		if(a_Playing.BlendFrom == null || a_Playing.BlendFrom.Length != a_Pose.Length)
+		{
+			return a_Pose;
+		}
+
+		float weight = Mathf.Clamp01(a_Playing.BlendElapsed / a_Playing.BlendIn);
+		for(int i = 0; i < a_Pose.Length; i++)
+		{
+			a_Pose[i] = (a_Playing.BlendFrom[i] * (1.0f - weight) + a_Pose[i] * weight);
+		}
+
+		// Once fully faded the captured pose is released, so later frames skip the mix.
+		if(weight >= 1.0f)
+		{
+			a_Playing.BlendFrom = null;
+		}
+
+		return a_Pose;
+	}
+
 	/// <summary>
 	/// Stops playback and shows one frame; unlike Queue, an unknown name throws here.
 	/// </summary>
@@ -280,6 +324,22 @@
 		}
 
 		var playing = m_PlayingQueue[0];
+		Mesh meshAttached = gameObject.GetComponent<MeshFilter>().mesh;
+
+		// A clip with a fade-in captures the pose on screen the first time it is the head, so the
+		// fade starts from whatever was showing, even a half finished fade.
+		if(playing.BlendIn > 0.0f && !playing.BlendCaptured)
+		{
+			playing.BlendFrom = meshAttached.vertices;
+			playing.BlendCaptured = true;
+		}
+
+		if(playing.BlendFrom != null)
+		{
+			// Fades run on real time, not scaled by Speed.
+			playing.BlendElapsed += Time.deltaTime;
+		}
+
 		float length = _GetLength(playing.PCF);
 		if(playing.PM == PlayMode.Loop)
 		{
@@ -293,7 +353,7 @@
 			playing.Time = Math.Min(length, playing.Time + Time.deltaTime * playing.Speed);
 		}
 
-		_SetTime(playing.PCF, playing.Time);
+		meshAttached.vertices = _ApplyBlend(playing, _SamplePose(playing.PCF, playing.Time));
 
 		if(playing.Time == length)
 		{
